The numeric tuning options (the Race Params, the 3D Touch thresholds, and the reward, camera and ad-offer values under General) can be changed from the debug panel, but there is no way back to their starting values. A tester has to remember each one or restart the game, and a forgotten multiplier quietly skews later runs.

Each of the three groups should offer an action that restores its starting values, and General should also offer one that restores all three. Listeners should hear about every value that really changes, and only those. On/off options, quality and resolution stay out of it.

The options object lives for the whole session, and its numeric tuning values are plain backing fields with inline initial values. The torque and downforce multipliers begin at 1, the pressure thresholds at 1.5 and 2, the orbit camera factor at 10 and the ad offer probability at 30. Once a setter such as the one for AirDownForceMultiplier stores a new number, the old one exists only in the source.

That matters because the values feed real gameplay. Motorcycle multiplies its final torque by TorqueMultiplier, the gravity action multiplies by AirDownForceMultiplier, and the reward code reads the experience and soft currency multipliers. A tester who forgets one altered number gets races and payouts that look plausible and are wrong. The only reliable cure at present is to restart, which also throws away whatever state the tester has set up.

The speed and boost values are the hardest to recover by hand, since they start from Motorcycle.SPEED_LIMIT_FORCE, Motorcycle.BOOSTING_FORCE and Motorcycle.TURBO_TIMER_DRAIN_MULTIPLIER. Nothing next to those fields tells a person at the panel what the number is. So a reset must take them from the same Motorcycle members the initializers use, not from a copied literal that can drift when somebody rebalances the bike.

For the other defaults I want one definition that serves both the initializer and the reset. If the reset repeats 10f or 30f, the first person to change an initializer breaks the reset without noticing. Named values at the top of the class solve that: the field starts from the name and the reset returns to the same name. The numbers themselves stay as they are, so a fresh object reads exactly as it does today.

There is a trap in where those names live. _current is a static readonly field that constructs the object in its own initializer, and C# runs static initializers in textual order. If I declare the defaults as static readonly fields beneath it, the instance initializers run first and pick up 0 for every one of them. Constants are baked in at compile time and do not have this problem, so I use const and say why in the comment, because converting them later would look harmless.

I cannot wrap the three Motorcycle values in constants of my own with the same confidence, because a const may only be initialized from another const and I would still have to check how they are declared. Reading them directly inside the reset works either way, and it matches how the fields are already initialized.

An alternative is to build a second SROptions and copy its numbers over. It avoids naming defaults at all, but it creates a second instance of something meant to exist once, and it runs every other initializer too, including whatever reads engine state. Replacing _current is worse still: anyone subscribed to PropertyChanged on the existing object would be left listening to a dead one. Restoring fields in place keeps the identity and the subscriptions.

I split the action by group because that is how the panel is used. Someone tuning the bike wants the race values back without losing the touch thresholds just calibrated for a device. Each action therefore carries the category of the values it restores and a sort number that places it after them. A fourth action under General simply calls the other three, for the case where the tester just wants a clean run.

Notification is the other half of the job. The header describes OnPropertyChanged as the way to tell listeners that a value moved through something other than its own setter, and a reset is exactly that. Without it a panel would probably keep showing the old number while the game uses the new one. I route every value through one small helper that compares, stores and then notifies, so no option can be restored silently by omission.

The helper takes the backing field by reference and writes it directly. For the thresholds and the downforce value the setter only stores, so there is nothing to bypass. The comment above the reward multipliers says their setters replace zero or negative input with 1, and the default there is 1, so the result is the same as going through the property. The property name is passed as a string, which means the existing spelling PresureTouchLv2 has to be reproduced exactly; a corrected spelling would name no property.

Take TorqueMultiplier set to 3 with everything else untouched. At present it stays 3 until someone types 1 or restarts. With the race reset, the helper sees 3 against 1, stores 1 and raises a single notification for TorqueMultiplier; the other four race values already match and stay quiet. Running the same action again finds nothing different and raises nothing. An exact float comparison is right here, because an untouched field holds precisely the value it was given, and a NaN compares unequal and so gets repaired as well.

A second case is PresureTouchLv2 pushed to 2.5 while PresureTouchLv3 is still 2, which puts the second level above the third. The touch reset brings the first back to 1.5 and leaves the other alone, so the intended ordering holds again with one notification. Because values are restored one at a time, a listener called partway through can read an option from the same group that is not restored yet. I accept that: the property named in the call is always already stored, and that is what a listener needs for refreshing a row.

I leave the on/off options out on purpose. AdsTestMode and its kind are switches whose state is obvious at a glance, and a tester may well want them kept while clearing numbers. Quality and resolution belong to other objects, so their starting point is not this class's to define. A reset also does not reach into a running race; code that has already multiplied a value in will probably keep that result until it computes it again.

A test should change one value per group, call the group's action and check both the value and the exact names raised, then call it again and expect silence. It should also confirm that the race reset leaves the touch and general values alone, that the combined action restores all three groups, and that AdsTestMode survives it. Comparing the speed and boost values with the Motorcycle members instead of literals keeps the test valid through rebalancing. Since Current is shared, the test has to put back anything it alters outside the reset's reach.

@@ -5,7 +5,7 @@
  * quality level, the game resolution multiplier, the debug HUD, the engine sound toggle and a
  * PlayerPrefs flag. Profile and daily-reward actions forward to singletons in the scene, and
  * OnPropertyChanged tells listeners when a value changed through something other than its own
- * setter, such as a resolution step.
+ * setter, such as a resolution step or a reset of the tuning values to their defaults.
  */
 using System;
 using QuaraVio.Core;
@@ -108,6 +108,24 @@
     /// every field below is effectively global.
     /// </summary>
     private static readonly SROptions _current = new SROptions();
+
+    #region Tuning Defaults
+
+    /// <summary>
+    /// Starting values of the numeric tuning options, shared by the field initializers and the
+    /// reset actions. Keep them const: _current above is constructed before any static readonly
+    /// field declared after it gets its value, so the instance would start with zeros.
+    /// The speed and boost defaults are not repeated here; they are read from Motorcycle.
+    /// </summary>
+    private const float DEFAULT_TORQUE_MULTIPLIER = 1f;
+    private const float DEFAULT_AIR_DOWN_FORCE_MULTIPLIER = 1f;
+    private const float DEFAULT_PRESSURE_TOUCH_LV2 = 1.5f;
+    private const float DEFAULT_PRESSURE_TOUCH_LV3 = 2f;
+    private const float DEFAULT_REWARD_MULTIPLIER = 1f;
+    private const float DEFAULT_ORBIT_CAMERA_FACTOR = 10f;
+    private const float DEFAULT_AD_OFFER_PROBABILITY = 30f;
+
+    #endregion
 
     #region Force Variables
 
@@ -198,11 +216,26 @@
     }
 
     /// <summary>
-    /// Default pressure thresholds for the second and third 3D Touch levels, with the third level
+    /// Puts every Race Params value back to what it was when the game started
+    /// </summary>
+    [Sort(4)]
+    [Category("Race Params")]
+    public void ResetRaceParams()
+    {
+        // Speed and boost go back to the same Motorcycle values their fields are initialized from.
+        RestoreDefault(ref speedLimitForce, Motorcycle.SPEED_LIMIT_FORCE, "SpeedLimitForce");
+        RestoreDefault(ref boostForce, Motorcycle.BOOSTING_FORCE, "BoostingForce");
+        RestoreDefault(ref boostDrainMultiplier, Motorcycle.TURBO_TIMER_DRAIN_MULTIPLIER, "BoostDrainMultiplier");
+        RestoreDefault(ref torqueMultiplier, DEFAULT_TORQUE_MULTIPLIER, "TorqueMultiplier");
+        RestoreDefault(ref airDownForceMultiplier, DEFAULT_AIR_DOWN_FORCE_MULTIPLIER, "AirDownForceMultiplier");
+    }
+
+    /// <summary>
+    /// Pressure thresholds for the second and third 3D Touch levels; by default the third level is
     /// above the second.
     /// </summary>
-    private float pressureTouchLv2 = 1.5f;
-    private float pressureTouchLv3 = 2f;
+    private float pressureTouchLv2 = DEFAULT_PRESSURE_TOUCH_LV2;
+    private float pressureTouchLv3 = DEFAULT_PRESSURE_TOUCH_LV3;
 
     #endregion
 
@@ -224,6 +257,17 @@
         set { pressureTouchLv3 = value; }
     }
 
+    /// <summary>
+    /// Puts both pressure thresholds back to their starting values
+    /// </summary>
+    [Sort(2)]
+    [Category("3D Touch")]
+    public void Reset3DTouch()
+    {
+        RestoreDefault(ref pressureTouchLv2, DEFAULT_PRESSURE_TOUCH_LV2, "PresureTouchLv2");
+        RestoreDefault(ref pressureTouchLv3, DEFAULT_PRESSURE_TOUCH_LV3, "PresureTouchLv3");
+    }
+
     #endregion
 
     #region General
@@ -246,16 +290,16 @@
     /// <summary>
     /// Reward multipliers start at 1, and their setters replace zero or negative input with 1.
     /// </summary>
-    private float experienceMultiplier = 1;
-    private float softCurrencyMultiplier = 1;
-    private float hardCurrencyMultiplier = 1;
+    private float experienceMultiplier = DEFAULT_REWARD_MULTIPLIER;
+    private float softCurrencyMultiplier = DEFAULT_REWARD_MULTIPLIER;
+    private float hardCurrencyMultiplier = DEFAULT_REWARD_MULTIPLIER;
 
     // orbit camera 
-    float orbitCameraFactor = 10f;
+    float orbitCameraFactor = DEFAULT_ORBIT_CAMERA_FACTOR;
 
     private bool pauseGameOnApplicationFocus = true;
 
-    private float adOfferProbability = 30f;
+    private float adOfferProbability = DEFAULT_AD_OFFER_PROBABILITY;
 
     #endregion
 
@@ -430,6 +474,34 @@
         set { adsTestMode = value; }
     }
 
+    /// <summary>
+    /// Puts the numeric General values back to their starting values. The on/off options of this
+    /// group are left as they are.
+    /// </summary>
+    [Sort(8)]
+    [Category("General")]
+    public void ResetGeneralTuning()
+    {
+        RestoreDefault(ref experienceMultiplier, DEFAULT_REWARD_MULTIPLIER, "ExperienceMultiplier");
+        RestoreDefault(ref softCurrencyMultiplier, DEFAULT_REWARD_MULTIPLIER, "SoftCurrencyMultiplier");
+        RestoreDefault(ref hardCurrencyMultiplier, DEFAULT_REWARD_MULTIPLIER, "HardCurrencyMultiplier");
+        RestoreDefault(ref orbitCameraFactor, DEFAULT_ORBIT_CAMERA_FACTOR, "OrbitCameraFactor");
+        RestoreDefault(ref adOfferProbability, DEFAULT_AD_OFFER_PROBABILITY, "AdOfferProbability");
+    }
+
+    /// <summary>
+    /// Resets the race, 3D Touch and general tuning values in one go. Quality, resolution and the
+    /// on/off options are not touched.
+    /// </summary>
+    [Sort(9)]
+    [Category("General")]
+    public void ResetAllTuning()
+    {
+        ResetRaceParams();
+        Reset3DTouch();
+        ResetGeneralTuning();
+    }
+
     #endregion
 
     /// <summary>
@@ -466,8 +538,8 @@
     private float speedLimitForce = Motorcycle.SPEED_LIMIT_FORCE;
     private float boostForce = Motorcycle.BOOSTING_FORCE;
     private float boostDrainMultiplier = Motorcycle.TURBO_TIMER_DRAIN_MULTIPLIER;
-    private float torqueMultiplier = 1f;
-    private float airDownForceMultiplier = 1f;
+    private float torqueMultiplier = DEFAULT_TORQUE_MULTIPLIER;
+    private float airDownForceMultiplier = DEFAULT_AIR_DOWN_FORCE_MULTIPLIER;
 
 
     [Sort(1)]
@@ -755,4 +827,21 @@
             PropertyChanged(this, propertyName);
         }
     }
+
+    /// <summary>
+    /// Writes the default into a tuning option's backing field and tells listeners about it. A
+    /// value that already equals its default is left alone and raises nothing.
+    /// </summary>
+    private void RestoreDefault(ref float currentValue, float defaultValue, string propertyName)
+    {
+        // Exact comparison is intended: an untouched field holds exactly its default.
+        if (currentValue == defaultValue)
+        {
+            return;
+        }
+
+        // Store first, so a listener reading the property back gets the restored value.
+        currentValue = defaultValue;
+        OnPropertyChanged(propertyName);
+    }
 }
